The input and output address fields of the safety proxy details fetch the start address twice from the address object every time they supply their text. One value is enough for both ends of the range. This read path runs whenever a control asks for its value, so please remove the redundant lookup from both fields. The displayed text must stay exactly as it is.

Both address fields build their text in one `string.Format` call. The first argument is `addresses.GetStartAddress(0)`, and the second is `addresses.GetStartAddress(0) + addresses.GetLengthInByte(0) - 1`. Each evaluation therefore makes three calls on the address object, and two of them ask for the same thing. `GetStartAddress` probably ends in an attribute read on the object model rather than a plain field access, so the repeat is likely to cost more than its short spelling suggests. I still have to check how expensive that read is.

`GetHandler` is the callback through which the property adapter gets the value, so its cost probably recurs with every refresh of the control. The details controller creates both an input and an output address controller for the same virtual submodule, so the waste occurs in both fields. Storing the formatted text in the controller would save more calls, but the text could then go stale when the address or the length changes, and I see no signal here that would invalidate it. I therefore keep reading on every call and only drop the repeated read.

The expression is identical in both controllers, so I put the calculation into one static helper, `FormatAddressRange`, on the shared base class. It reads the start address once into a local, derives the last address from that local and the length, and formats the two. A local in each controller would also work, but then the same rule would still be written twice and one copy could regress later. The helper is `internal`, because only controllers in this assembly need it and the base class is public. I use `var` for both locals, so the arithmetic keeps whatever numeric type the getters return.

For an input address object with start 256 and length 4, the present code calls `GetStartAddress(0)` twice and `GetLengthInByte(0)` once, and gives "256...259". The new code calls each getter once and gives the same text. For an output with start 64 and length 8, the result is "64...71" both before and after. A length of 0 at start 256 gives "256...255" today, and I leave that alone, because changing the text is not part of this work. The null checks on `addresses` stay in the two controllers, so a missing address object still returns null before the helper is reached. The explanation of the inclusive range moves to the helper, since the calculation now lives there.

A test should pin down the text for both examples, and the null result when there is no address object. If the address object can be replaced by a counting fake, the test should also assert that one evaluation reads the start address exactly once for each field. That assertion protects the actual gain, because the text alone cannot reveal a second read.

@@ -35,6 +35,22 @@
       protected abstract object GetHandler(PropertyAdapterBase adapter);
 
       /// <summary>
+      /// Formats the range covered by the first address entry (index 0) of an address object.
+      /// </summary>
+      /// <param name="addresses">The address object, must not be null.</param>
+      /// <returns>the address in X...Y notation.</returns>
+      internal static string FormatAddressRange(IPropertyContainer addresses)
+      {
+         // The adapter can ask for the value repeatedly, so the start address is read only once
+         // and used for both ends of the range.
+         var startAddress = addresses.GetStartAddress(0);
+         // The range is inclusive on both ends, so the last address is start plus length minus
+         // one. For example, start 256 and a length of 4 bytes shows "256...259".
+         var lastAddress = startAddress + addresses.GetLengthInByte(0) - 1;
+         return string.Format("{0}...{1}", startAddress, lastAddress);
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="FProxyIDeviceAdapterController"/> class.
       /// </summary>
       /// <param name="controlTagName">Name of the tag to find the control.</param>
@@ -285,10 +301,8 @@
          if (null == addresses)
             return null;
 
-         // The range is inclusive on both ends, so the last address is start plus length minus
-         // one. For example, start 256 and a length of 4 bytes shows "256...259". Only the first
-         // address entry, index 0, is used.
-         return string.Format("{0}...{1}", addresses.GetStartAddress(0), addresses.GetStartAddress(0) + addresses.GetLengthInByte(0) - 1);
+         // Only the first address entry, index 0, is used.
+         return FormatAddressRange(addresses);
       }
       #endregion
    }
@@ -412,7 +426,7 @@
 
          // The range is inclusive, as for the inputs: start 64 with 8 bytes gives "64...71". Only
          // address entry 0 is read.
-         return string.Format("{0}...{1}", addresses.GetStartAddress(0), addresses.GetStartAddress(0) + addresses.GetLengthInByte(0) - 1);
+         return FormatAddressRange(addresses);
       }
       #endregion
    }
